The ellipse drawing class accepts any point. If a coordinate is NaN or infinite, the center and radii become NaN or infinite and the shape breaks. A bad start point should be refused up front. A bad end point should be skipped, so the last good ellipse stays on screen.

SetEndPoint picks a branch by comparing toPoint with _startPoint. It then writes the midpoint into Center and half the distance into RadiusX and RadiusY. Every comparison with NaN is false, so a NaN coordinate always falls into the else branch and carries NaN into both center and radius. Take start (10, 20) and end (NaN, 80). Today center.X and RadiusX become NaN, while the Y axis gives center 50 and radius 30. That leaves a geometry WPF cannot render sensibly. Infinity is no better. Start (Infinity, 0) with end (50, 0) also takes the else branch and gives center.X = Infinity and RadiusX = Infinity. The constructor stores startPoint without any check, so a bad start corrupts every later call.

The two points need different handling. The start point is fixed for the object's whole life, so a non-finite start can never yield a usable ellipse. Failing fast in the constructor with an ArgumentException is the honest response. The end point arrives again and again while the user drags. A single bad sample should not wipe out the shape, and it should not throw in the middle of a drag. So SetEndPoint returns early and leaves the geometry exactly as the previous good call set it. With start (10, 20), a call with (50, 80) gives center (30, 50) and radii 20 and 30. A following call with (NaN, 80) now keeps those values instead of turning X into NaN.

I considered clamping the bad values or replacing them with the start point. Both would invent a shape the user never drew, so skipping is cleaner. I also need one small helper that checks both coordinates for NaN and infinity. Double.IsFinite is not available on older frameworks, so the helper uses IsNaN and IsInfinity. The exception needs the System namespace imported. The file header promises that every SetEndPoint call recomputes the geometry. It must now state that non-finite end points are ignored and non-finite start points are rejected.

The program probably builds this object from canvas mouse positions, which are always finite, so existing callers behave as before. Tests should check three things. A NaN or infinite start coordinate throws. A NaN or infinite end coordinate leaves Center, RadiusX and RadiusY unchanged. Finite points still produce the same midpoint and radii as before.

@@ -1,10 +1,12 @@
 /*
  * Builds a WPF Path whose EllipseGeometry fills the box between a fixed start point and a moving
  * end point. The constructor sets the stroke, an optional fill in the same color, and the
- * thickness. SetEndPoint may be called again and again; each call recomputes the center and radii
- * from the start point. GetPath attaches the geometry to the Path's Data and returns it, and until
- * SetEndPoint runs the geometry keeps its default center and radii.
+ * thickness, and rejects a start point with a NaN or infinite coordinate. SetEndPoint may be called
+ * again and again; each call with finite coordinates recomputes the center and radii from the start
+ * point, while a non-finite end point is ignored. GetPath attaches the geometry to the Path's Data
+ * and returns it, and until SetEndPoint runs the geometry keeps its default center and radii.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -34,6 +36,12 @@
         /// <param name="startPoint">椭圆起点坐标</param>
         public DrawingEllipseInfo(Color color, double width, bool isFill, Point startPoint)
         {
+            // 起点坐标必须为有限值
+            if (!IsFinitePoint(startPoint))
+            {
+                throw new ArgumentException("Start point must have finite coordinates.", "startPoint");
+            }
+
             // 初始化绘制椭圆的Path
             this._ellipsePath = new Path();
 
@@ -58,11 +66,26 @@
         }
 
         /// <summary>
+        /// 判断坐标是否为有限值
+        /// </summary>
+        private static bool IsFinitePoint(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
         /// 设置椭圆结束点坐标
         /// </summary>
         /// <param name="toPoint">椭圆结束点坐标</param>
         public void SetEndPoint(Point toPoint)
         {
+            // A non-finite end point is ignored, so the previous ellipse stays as it was.
+            if (!IsFinitePoint(toPoint))
+            {
+                return;
+            }
+
             // 椭圆中心点坐标
             Point center = new Point();
 
